The constants for the SCALEMGRCONFIG table cover four areas: archiving, mail, the data pump and scale sync. That split exists only in the header comment. Code that needs every name of one area, for example to read or save just the mail settings, has to spell them out itself, and nothing ties its copy to this class when a setting is added. For each area, the class should offer the complete set of its names, in a fixed order and safe from changes by callers. Every existing constant keeps its name and value.

The header says that the named settings cover archiving, mail, the data pump and scale sync, but that sentence is the only place where the areas exist. Below it every name is a separate string constant, and nothing in code says which of them belong together. A caller that works on one area must know its members by heart and write them all out.

The declaration order makes this easy to get wrong. The constants run alphabetically, so an area is not always one block. `EmailFrom` and `EmailTo` stand near the top, while `ScaleMailSubject`, `SendScaleMailMessage` and `SmtpSrv` come much later, although all of them are about mail. `DataPumpProfileID` sits directly above the e-mail names, far from `PumpSourceType`. Someone who collects the pump settings by looking for the prefix `Pump` misses it without any warning.

I want one list per area, placed in the class that already owns the names: `ArcColumns`, `MailColumns`, `PumpColumns` and `SyncColumns`. The other obvious route is to reorder the constants by area under comment headings. That helps a person reading the file but gives code nothing to loop over, and it disturbs the alphabetical order that makes a single name quick to find. Nested classes per area would be tidier still, but they would change the path of every constant and break whatever refers to them today.

The type matters. A public static array would be shorter to write, yet any caller could overwrite an element and change the list for the whole process. `ReadOnlyCollection<string>` from the standard library keeps indexing, `Count`, `Contains` and `foreach`, and an attempt to assign through its `IList<string>` interface throws `NotSupportedException`. It needs one `using` directive for `System.Collections.ObjectModel`. Each list is built from the constants themselves and not from repeated literals, so a renamed or removed constant is a compile error here and not a stale string.

Membership needs a rule for the less obvious names. Mail takes both the `Email` names and the `ScaleMail` names, plus `SendScaleMailMessage` and `SmtpSrv`, because the header speaks of one mail area. Scale sync takes the names that mention scales or sync and are not about mail, which brings in `CollectScalesStat` and `RewriteScales`. That is my reading of the names, and probably how they are used. Names such as `Key`, `SysID` or `LogDays` belong to no area, and the header should say so, otherwise a reader may take the four lists together for the whole table. `PumpDBPsw` goes in with the other pump names, as the list would be incomplete without it; only the column name is involved.

Take a caller that wants the archive settings. At present it writes out six constants, from `ArcDayStartFrom` to `ArcStartAtTime`, and a forgotten one goes unnoticed. With the list, `ArcColumns.Count` is 6, the first element is "ARCDAYSTARTFROM" and the last is "ARCSTARTATTIME". For the pump, a prefix search for "PUMP" skips "DATAPUMPPROFILEID", whereas `PumpColumns.Contains("DATAPUMPPROFILEID")` is true and it is the first of 11 elements. "LOGDAYS" is found in none of the four lists. The lookup is case-sensitive, so "smtpsrv" is not found in `MailColumns`, while "SMTPSRV" is.

Existing use is unaffected. Other code takes names from sibling classes of `SyncConst` one at a time, for instance passing `SyncConst.TSServerCfg.CardCodeTimeout` as a row name, and the same style keeps working for this class because no constant changes. One thing still has to be checked: if anything walks the public static fields of this class by reflection and expects only strings, it would now also meet four collections. I think that is unlikely, but a search settles it.

The remaining risk is drift, since a new constant does not join a list by itself. The header therefore has to state that a new setting also goes into the list of its area. Its closing remark, that nothing here says how settings are stored or which are required, stays true, because the lists claim neither.

A test should pin the exact content and order of each list, with 6, 11, 11 and 7 elements for archive, mail, pump and sync. It should also check that no name appears in two lists, that "KEY", "VALUE" and "SCALEMGRCONFIG" appear in none, and that writing through `IList<string>` throws.

@@ -2,9 +2,14 @@
  * Holds the table name SCALEMGRCONFIG and the names of its columns as string constants. The class
  * has two kinds of names: general column names such as Key and Value, and many named settings that
  * cover archiving, mail, the data pump and scale sync. All of them are plain strings, so each one
- * is used by name wherever the table is read or written. Nothing here says how the settings are
- * stored or which ones are required.
+ * is used by name wherever the table is read or written. Each of the four areas also has a
+ * read-only list of its names, in the order in which the constants are declared. A new setting
+ * goes into the list of its area as well. Names that belong to no area, such as Key, SysID or
+ * LogDays, are in no list, so the lists together are not the whole table. Nothing here says how
+ * the settings are stored or which ones are required.
  */
+using System.Collections.ObjectModel;
+
 namespace QuaneRen.MP2003.Globals
 {
 	public static partial class SyncConst
@@ -22,12 +27,32 @@
 			public const string ArcPeriodVal = "ARCPERIODVAL";
 			public const string ArcStartAtDay = "ARCSTARTATDAY";
 			public const string ArcStartAtTime = "ARCSTARTATTIME";
+			/// <summary>
+			/// All names of the archiving area.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> ArcColumns = new ReadOnlyCollection<string>(new string[]
+			{
+				ArcDayStartFrom, ArcLastOperTime,
+				ArcPeriodType, ArcPeriodVal,
+				ArcStartAtDay, ArcStartAtTime
+			});
 			public const string ClearIgnoredDirs = "CLEARIGNOREDDIRS";
 			public const string CollectScalesStat = "COLLECTSCALESSTAT";
 			public const string DataPumpProfileID = "DATAPUMPPROFILEID";
 			public const string EmailFrom = "EMAILFROM";
 			public const string EmailMessageRepeatTime = "EMAILMESSAGEREPEATTIME";
 			public const string EmailTo = "EMAILTO";
+			/// <summary>
+			/// All names of the mail area: the general e-mail settings, the scale mail settings
+			/// and the mail server.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> MailColumns = new ReadOnlyCollection<string>(new string[]
+			{
+				EmailFrom, EmailMessageRepeatTime, EmailTo,
+				ScaleMailMessagePattern, ScaleMailReceivers, ScaleMailSender,
+				ScaleMailSendPause, ScaleMailSendPeriod, ScaleMailSubject,
+				SendScaleMailMessage, SmtpSrv
+			});
 			public const string FileLogSize = "FILELOGSIZE";
 			/// <summary>
 			/// Key and Value are the only generic column names in this class; the other constants
@@ -55,6 +80,17 @@
 			public const string PumpExportType = "PUMPEXPORTTYPE";
 			public const string PumpMask = "PUMPMASK";
 			public const string PumpSourceType = "PUMPSOURCETYPE";
+			/// <summary>
+			/// All names of the data pump area. DataPumpProfileID belongs here too, although it
+			/// does not start with Pump.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> PumpColumns = new ReadOnlyCollection<string>(new string[]
+			{
+				DataPumpProfileID, PumpChannelType,
+				PumpDBLogin, PumpDBName, PumpDBPsw, PumpDBServerLocation,
+				PumpDirUpdateType, PumpDSLocation,
+				PumpExportType, PumpMask, PumpSourceType
+			});
 			public const string RewriteScales = "REWRITESCALES";
 			public const string ScaleColumnsParam = "SCALECOLUMNSPARAM";
 			public const string ScaleHaltReloadCycles = "SCALEHALTRELOADCYCLES";
@@ -73,6 +109,15 @@
 			/// </summary>
 			public const string SyncFlags = "SYNCFLAGS";
 			public const string SyncStartType = "SYNCSTARTTYPE";
+			/// <summary>
+			/// All names of the scale sync area. The scale mail settings are in MailColumns.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> SyncColumns = new ReadOnlyCollection<string>(new string[]
+			{
+				CollectScalesStat, RewriteScales,
+				ScaleColumnsParam, ScaleHaltReloadCycles, ScaleSendType,
+				SyncFlags, SyncStartType
+			});
 			public const string SysID = "SYSID";
 			public const string Value = "VALUE";
 		}
